Patching a repeat identifier type can silently undo someone else's work. Both patch methods fetch the entry, merge the caller's values and save the whole entry back without saying which version it was based on, so anything another client saved in between is overwritten. A patch should only be saved onto the version it was merged with. If the entry has moved on, the patch should be applied again to the newer version, a small number of times that callers can set, and after that the caller should get the server's 412 response. Entries without a usable version tag should keep saving as today.

Both patch methods run the same sequence. They fetch the entry, let PatchApplier merge the caller's object into resp.Data, and hand resp.Data to PutRepeatIdentifierType. The second argument of that call is the If-Match value, and both methods pass a literal null. The comment above the call in the key variant admits the result: changes made by others between the GET and the PUT are not checked.

That matters because the PUT carries the whole entry and not only the fields the caller wanted to change. The caller thinks in terms of a small update, but the server receives every value as it stood at the time of the GET. Any field that somebody else changed in the meantime goes back to its old value, and the response gives no hint of it.

A concrete case: the entry has codeValue "A" and description "old", and its ETag is "5". I patch codeValue to "B". After my GET, another client sets the description to "new" and the tag becomes "6". Under the present lines the PUT goes out with a null If-Match, so the server has nothing to compare, and the entry ends up as "B" with "old". The other client's description is gone.

The information needed to prevent this is already in hand. The GET response carries headers, and PutRepeatIdentifierType already takes an IfMatch argument which it sends as given. So the core of the work is to read the ETag from the fetched response and pass it along where null is passed now. A server that honours If-Match then answers 412 when the entry has changed, and nothing is overwritten.

Stopping there would be safe but awkward. Callers of a patch method never see the intermediate GET, so a 412 would leave them to call again by hand. A patch is also the one kind of update that can be replayed sensibly: its meaning is to set these values on whatever is current. I therefore want a conflict to lead to a fresh GET, a fresh merge and another PUT. In the example, the first PUT carries "5" and is refused, the second round fetches "new" with tag "6", and the saved entry is "B" with "new".

The repetition has to be bounded. I settle on three rounds as the default and expose MaxPatchAttempts on the class so a caller can choose otherwise. Setting it to 1 gives somebody who would rather see the first conflict exactly that. A value below 1 makes no sense, since there would be no response to return, so the setter throws ArgumentOutOfRangeException. If every round conflicts under the default, three GETs and three PUTs are sent and the third 412 is what the caller receives.

I considered an extra argument on each patch method instead of a property. An optional parameter would break assemblies already compiled against the three-argument signatures, and overloads would double the public patch methods for a setting that rarely differs from call to call. A property leaves both signatures alone. Its cost is that it applies to the whole API object, which seems acceptable for something set once beside the client.

The two method bodies differ only in how they fetch and in the two strings written to the usage record. Writing the loop twice would invite them to drift apart, so I move the sequence into one private method that takes the fetch as a delegate. The argument checks stay in the public methods, so a null key or id still throws ArgumentException before any request goes out.

The early return keeps its meaning in every round. Only 200 and 302 go on to the merge; anything else is returned as it came, including a 304 caused by the caller's IfNoneMatch. In a later round this also covers an entry deleted after the first PUT was refused: the caller gets the 404 from the GET. I send the same IfNoneMatch each time, so a round that finds the version the caller already named stops just as a first round does.

Not every response has a tag I can use. With no ETag, or a blank one, the PUT gets null as it does now. Weak tags need the same treatment. If-Match calls for strong comparison, so a strict server would refuse W/"5" every time, and a patch that saves today would fail for good. For an ETag of W/"5" the new lines therefore pass null, and the result is the present unguarded save. That leaves a gap for such servers, but no worse than the one they have already.

The same test decides whether to repeat. A 412 only counts as a conflict when I actually sent a tag; if If-Match was null, the refusal has some other cause and another round would not cure it. Other failures of the PUT, such as a 400, a 500 or a transport error, are returned at once as today. I add no pause between rounds, because the next GET already reads the newer version and a synchronous client should not sleep on its caller's thread.

I look up the ETag header without regard to case, since header names are case-insensitive and spellings such as "Etag" are common. An exact comparison would miss those and quietly fall back to the unguarded save, which is the worst way for this to fail. The tag's text goes back exactly as received, quotes included, because it is opaque to the client.

Usage statistics need a decision. Today one record is handed to the tracker after the PUT returns, whatever its status. I keep that rule per PUT, so a patch that needs two rounds yields two records, each with the sizes of what that round fetched and sent. That matches the real traffic, and the method name and URL strings stay as they are. One assumption still has to be checked: PatchApplier probably only reads the patch object. If it altered that object, a second round would merge something different from the first.

Tests with a stubbed IRestClient should pin down the If-Match value on the PUT for a strong, a weak and a missing tag. They should also cover a 412 followed by success, where the second PUT must contain the other client's value, and constant conflicts, which must stop after three rounds by default and after one when the property is 1. Beyond that I want a GET failing in the second round, a 412 with no tag sent, which must not repeat, and the setter refusing 0. Each case should run through both public methods, since the fetch is the part that differs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Client for the repeatIdentifierTypes resource. Every method builds one request and runs it
-    /// synchronously on the injected client; the patch methods chain a GET and a PUT on it.
+    /// synchronously on the injected client; the patch methods chain a GET and a PUT on it, and
+    /// repeat the pair when the entry was changed by someone else in between.
     /// </summary>
     public class RepeatIdentifierTypesApi
     {
@@ -21,9 +22,38 @@
         /// settings all come from how the caller configured it.
         /// </summary>
         private readonly IRestClient client;
+        /// <summary>
+        /// Rounds of GET, merge and PUT a patch may use when the caller does not set
+        /// MaxPatchAttempts.
+        /// </summary>
+        private const int DefaultMaxPatchAttempts = 3;
+        /// <summary>
+        /// Start of an ETag that the server marks as weak, for example W/"5".
+        /// </summary>
+        private const string WeakETagPrefix = "W/";
+        private int maxPatchAttempts = DefaultMaxPatchAttempts;
         public RepeatIdentifierTypesApi(IRestClient client)
         {
             this.client = client;
+        }
+        /// <summary>
+        /// The largest number of times a patch method fetches, merges and saves an entry that keeps
+        /// being changed by others. Once it is reached, the 412 response of the last PUT is
+        /// returned. Set it to 1 to get the first conflict back without a repeat.
+        /// </summary>
+        public int MaxPatchAttempts
+        {
+            get { return maxPatchAttempts; }
+            set
+            {
+                // With no attempts at all a patch would have no response to return.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxPatchAttempts must be at least 1");
+                }
+
+                maxPatchAttempts = value;
+            }
         }
         /// <summary>
         /// Gets a list of RepeatIdentifierTypes.
@@ -228,7 +258,8 @@
            )
         {
             // IfMatch is sent as given; a null value means the update is sent without a matching
-            // ETag.
+            // ETag. The patch methods pass the ETag of the entry they fetched, or null when the
+            // response had none they can use.
             var request = new RestRequest("/repeatIdentifierTypes/{id}", Method.PUT);
             request.RequestFormat = DataFormat.Json;
 
@@ -280,7 +311,9 @@
         }
         /// <summary>
         /// Fetches by key, merges the patch into the fetched entry and saves it with a PUT,
-        /// optionally recording payload sizes.
+        /// optionally recording payload sizes. The PUT only succeeds on the version that was
+        /// fetched; if the entry has changed since, the patch is applied again to the newer
+        /// version, up to MaxPatchAttempts times, after which the 412 response is returned.
         /// </summary>
         public IRestResponse PatchGetRepeatIdentifierTypeByKey(
             int? repeatIdentifierTypeId,
@@ -295,23 +328,99 @@
                 throw new System.ArgumentException("API method call is missing required parameters");
             }
 
+            return this.PatchFetchedEntry(
+                () => this.GetRepeatIdentifierTypeByKey(repeatIdentifierTypeId, IfNoneMatch),
+                patchRepeatIdentifierType,
+                "PatchGetRepeatIdentifierTypeByKey",
+                "/repeatIdentifierTypes"
+                );
+        }
+        
+        /// <summary>
+        /// Same fetch, merge and save sequence as the key variant, with the same handling of
+        /// entries changed in between, but the entry is fetched by its path id.
+        /// </summary>
+        public IRestResponse PatchGetRepeatIdentifierTypesById(
+            string id,
+            string IfNoneMatch,
+            RepeatIdentifierType patchRepeatIdentifierType
+            )
+        {
+            if (id == null)
+            {
+                throw new System.ArgumentException("API method call is missing required parameters");
+            }
+
+            return this.PatchFetchedEntry(
+                () => this.GetRepeatIdentifierTypesById(id, IfNoneMatch),
+                patchRepeatIdentifierType,
+                "PatchGetRepeatIdentifierTypesById",
+                "/repeatIdentifierTypes/{id}"
+                );
+        }
+
+        /// <summary>
+        /// Runs the rounds of GET, merge and PUT behind both patch methods.
+        /// </summary>
+        /// <param name="fetch">Sends the GET; called once per round.</param>
+        /// <param name="patchRepeatIdentifierType">The values to merge into the fetched entry.</param>
+        /// <param name="methodName">The method name written to the usage record.</param>
+        /// <param name="url">The resource path written to the usage record.</param>
+        private IRestResponse PatchFetchedEntry(
+            Func<IRestResponse<RepeatIdentifierType>> fetch,
+            RepeatIdentifierType patchRepeatIdentifierType,
+            string methodName,
+            string url
+            )
+        {
+            StatisticsTracker tracker = new StatisticsTracker();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Every round starts from a new GET, so the patch is merged into the values that
+                // are current now and not into those of a refused round.
+                var resp = fetch();
+                // Only 200 and 302 continue; any other status, including 304 from a matching
+                // IfNoneMatch, returns the GET response and no PUT is sent in this round.
+                if (resp.StatusCode != System.Net.HttpStatusCode.OK && resp.StatusCode != System.Net.HttpStatusCode.Found)
+                    return resp;
+
+                string etag = GetStrongETag(resp);
+                var returnResponse = this.MergeAndSave(resp.Data, patchRepeatIdentifierType, etag, tracker, methodName, url);
+
+                // A 412 means a changed entry only if an ETag was sent; without one another round
+                // would not help.
+                bool changedInBetween = etag != null
+                    && returnResponse.StatusCode == System.Net.HttpStatusCode.PreconditionFailed;
+                if (!changedInBetween || attempt >= maxPatchAttempts)
+                    return returnResponse;
+            }
+        }
+
+        /// <summary>
+        /// Merges the patch into one fetched entry and saves it, recording payload sizes if
+        /// statistics are on. Each PUT gets its own usage record.
+        /// </summary>
+        private IRestResponse MergeAndSave(
+            RepeatIdentifierType entry,
+            RepeatIdentifierType patchRepeatIdentifierType,
+            string etag,
+            StatisticsTracker tracker,
+            string methodName,
+            string url
+            )
+        {
             SdkUsageRecord record = new SdkUsageRecord();
             JsonSerializer serializer = new JsonSerializer();
-            StatisticsTracker tracker = new StatisticsTracker();
-            var resp = this.GetRepeatIdentifierTypeByKey(repeatIdentifierTypeId, IfNoneMatch);
-            // Only 200 and 302 continue; any other status, including 304 from a matching
-            // IfNoneMatch, returns the GET response and no PUT is sent.
-            if (resp.StatusCode != System.Net.HttpStatusCode.OK && resp.StatusCode != System.Net.HttpStatusCode.Found)
-                return resp;
 
             // Sizes are measured before patching, so GetSizeInBytes reflects the entry as fetched,
             // not as saved.
             if (tracker.ShouldTrackStatistics)
             {
                 record.DateTimeStamp = DateTime.Now;
-                record.HttpMethod = "PatchGetRepeatIdentifierTypeByKey";
-                record.Url = "/repeatIdentifierTypes";
-                var originalJson = serializer.Serialize(resp.Data);
+                record.HttpMethod = methodName;
+                record.Url = url;
+                var originalJson = serializer.Serialize(entry);
                 // Sizes are UTF-8 byte counts of the JSON, so non-ASCII text counts more than one
                 // byte per character.
                 record.GetSizeInBytes = Encoding.UTF8.GetByteCount(originalJson);
@@ -320,17 +429,17 @@
             }
 
             PatchApplier patcher = new PatchApplier();
-            // The fetched entry is modified in place; resp.Data is what gets saved below.
-            patcher.Execute(resp.Data, patchRepeatIdentifierType);
-
-            // The PUT uses the id from the fetched entry and passes no If-Match, so changes made
-            // by others between the GET and the PUT are not checked.
-            var returnResponse = this.PutRepeatIdentifierType(resp.Data.id, null, resp.Data);
+            // The fetched entry is modified in place and is what gets saved below.
+            patcher.Execute(entry, patchRepeatIdentifierType);
+
+            // The id comes from the fetched entry. With an ETag the server refuses the PUT if the
+            // entry has changed since the GET; with null the PUT is not checked.
+            var returnResponse = this.PutRepeatIdentifierType(entry.id, etag, entry);
             if (tracker.ShouldTrackStatistics)
             {
                 // Measured after the PUT, which may also have rewritten the id from a Location
                 // header.
-                var putJson = serializer.Serialize(resp.Data);
+                var putJson = serializer.Serialize(entry);
                 record.PutSizeInBytes = Encoding.UTF8.GetByteCount(putJson);
                 // The record is only handed to the tracker once the PUT has returned, whatever its
                 // status.
@@ -339,55 +448,25 @@
 
             return returnResponse;
         }
-        
-        /// <summary>
-        /// Same fetch, merge and save sequence as the key variant, but the entry is fetched by its
-        /// path id.
-        /// </summary>
-        public IRestResponse PatchGetRepeatIdentifierTypesById(
-            string id,
-            string IfNoneMatch,
-            RepeatIdentifierType patchRepeatIdentifierType
-            )
-        {
-            if (id == null)
-            {
-                throw new System.ArgumentException("API method call is missing required parameters");
-            }
-
-            SdkUsageRecord record = new SdkUsageRecord();
-            JsonSerializer serializer = new JsonSerializer();
-            StatisticsTracker tracker = new StatisticsTracker();
-            var resp = this.GetRepeatIdentifierTypesById(id, IfNoneMatch);
-            // A 304 or any failure returns the GET response unchanged and nothing is saved.
-            if (resp.StatusCode != System.Net.HttpStatusCode.OK && resp.StatusCode != System.Net.HttpStatusCode.Found)
-                return resp;
-
-            if (tracker.ShouldTrackStatistics)
-            {
-                record.DateTimeStamp = DateTime.Now;
-                record.HttpMethod = "PatchGetRepeatIdentifierTypesById";
-                record.Url = "/repeatIdentifierTypes/{id}";
-                var originalJson = serializer.Serialize(resp.Data);
-                record.GetSizeInBytes = Encoding.UTF8.GetByteCount(originalJson);
-                var patchJson = serializer.Serialize(patchRepeatIdentifierType);
-                record.PatchSizeInBytes = Encoding.UTF8.GetByteCount(patchJson);
-            }
-
-            PatchApplier patcher = new PatchApplier();
-            patcher.Execute(resp.Data, patchRepeatIdentifierType);
-
-            // The id comes from the fetched data rather than the id argument, and no If-Match is
-            // sent.
-            var returnResponse = this.PutRepeatIdentifierType(resp.Data.id, null, resp.Data);
-            if (tracker.ShouldTrackStatistics)
-            {
-                var putJson = serializer.Serialize(resp.Data);
-                record.PutSizeInBytes = Encoding.UTF8.GetByteCount(putJson);
-                tracker.TrackIfEnabled(record);
-            }
-
-            return returnResponse;
+
+        /// <summary>
+        /// Returns the ETag of a response exactly as received, or null if it has none that can be
+        /// used in If-Match.
+        /// </summary>
+        private static string GetStrongETag(IRestResponse response)
+        {
+            // Servers spell the name differently ("ETag", "Etag"), so case is ignored.
+            Parameter header = response.Headers.FirstOrDefault(
+                x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (header == null || header.Value == null)
+                return null;
+
+            string etag = header.Value.ToString();
+            // If-Match never matches a weak ETag, so sending one would make every PUT fail.
+            if (string.IsNullOrWhiteSpace(etag) || etag.StartsWith(WeakETagPrefix, StringComparison.Ordinal))
+                return null;
+
+            return etag;
         }
     }
 }
